Paging one room to the right always plays the same fixed slide: 0.75 seconds, the "easeOutCubic" curve, with the new room starting at x 10.5 and the old one pushed to x -21. None of this can be tuned per scene or prefab, and the slide cannot be switched off. Tests and fast-paced play must therefore wait out the animation before the new room exists. The right button should expose its slide duration, ease and offsets as settings, with today's values as defaults. A duration of zero should swap the rooms at once, within the click.

Today OnClickRight builds the next room in a RoomPlus holder and sets its localPosition to a literal new Vector3(10.5f, 0, 0). It then starts two iTween.MoveTo calls that share a hard-coded "time" of 0.75f and an "easetype" of "easeOutCubic". The incoming holder moves to 0 and the current RoomBase moves to a literal -21.0f. All of the follow-up work happens only in iTweenCallback, when the incoming room's tween completes: the old base is destroyed, RoomPlus is renamed to RoomBase, the room_s clone is hidden, the button destroys itself at RoomPageMax, and Params.SetRoomStay is called. So the page change is only complete after 0.75 seconds, and nothing outside the source can change that.

I want to turn the four literals into public fields on the component: SlideTime, SlideEaseType, SlideInOffset and SlideOutOffset. Their initial values are exactly the current literals. Public fields fit the Unity pattern of inspector-tunable values. Because a prefab saved before these fields existed has no data for them, Unity probably falls back to the field initialisers. So the UiRoomItemPutButtonRight prefab, which is instantiated from UiRoomItemPut and from the left button, keeps behaving as it does now until someone changes a value. A test that already holds the button's clone can also get the component and set SlideTime directly, with no reflection.

I keep two separate offsets rather than deriving one from the other. The current pair is asymmetric: the new room starts at +10.5, but the old one is pushed to -21. A single "distance" setting would either change one of those defaults or hide an arbitrary factor of two. Two plain fields keep the defaults exact and let a scene with a different room width set both honestly.

The instant mode is the part that needs care. When SlideTime is zero or less, I start no tweens. Instead I put RoomPlus at the origin, where the tween would have left it, and call iTweenCallback directly inside OnClickRight. I match the tween with transform.position = Vector3.zero, because the x/y/z passed to MoveTo are its end point. I do not move the old base at all, since the callback destroys it straight away. I chose calling the callback inline over sending iTween a tiny non-zero time. A one-frame tween would still leave the click incomplete when OnClickRight returns, and that is exactly what tests and quick play want to avoid. Treating negative values as instant too, rather than passing them to iTween, avoids handing the library a nonsensical duration.

Calling the callback synchronously exposes a wrinkle that the animated path never hit. Destroy is deferred to the end of the frame. So right after the callback, the old base still sits under Room, now alongside the renamed RoomPlus, and both are called RoomBase. If OnClickRight ran again in the same frame, for example two calls in a row from a test, GameObject.Find("Room/RoomBase") could return the doomed old object. The next slide would then move and destroy the wrong room. I therefore detach the old base with SetParent(null) before destroying it, so the hierarchy path no longer matches it. On the animated path this is harmless: the object is going away in the same frame either way.

The rest of the callback is unaffected by being called inline. FindChild("room_s(Clone)") works immediately because the three prefabs were parented to RoomPlus earlier in the same method. At RoomPageMax, Destroy(gameObject) is deferred, so control returns to OnClickRight and SeClickPlay still runs on a live component. The sound call stays after the branch in both modes, so its place relative to the moves does not change. Params.SetRoomStay still runs at the end of the callback. That means the Move check at the top of the next click sees the stay state whether or not a tween ran.

To walk through an example with default values: a click on page 0 raises the page to 1 and creates the left button. It builds RoomPlus at local x 10.5, then tweens RoomPlus to 0 and RoomBase to -21 over 0.75 seconds with "easeOutCubic". That is identical to today, because SlideTime 0.75 is greater than zero. With SlideTime set to 0, the same click builds RoomPlus at 10.5, then places it at the origin immediately. It detaches and destroys the old base, renames RoomPlus to RoomBase, hides room_s and calls SetRoomStay, all before OnClickRight returns. With SlideInOffset 21 and SlideOutOffset -21 on a wider layout, the new room enters from a full width away instead of half.

Several comments become false and need mending. The file header describes x 10.5 and x -21 as fixed and says completion always arrives from a tween, so it should name the settings, their defaults and the instant mode. The comment beside the localPosition line says the old base moves to -21, so it should refer to SlideOutOffset. The callback comment speaks of "0.75-second moves" and needs to say the wait is SlideTime and that the callback can also run inside the click. It also needs a line on why the old base is detached.

I leave the left button alone. It lives in its own file and keeps its own fixed slide. Making the two directions share settings would mean touching that class and probably a shared holder, which is beyond this change. The RoomStatus check, the page increment, RoomShow.show, the left-button creation at page 1 and the prefab paths all stay exactly as they are.

A test should pin down four things. First, with SlideTime 0, a click leaves exactly one child of Room reachable as Room/RoomBase, and it is the new room at the origin, with room_s(Clone) inactive. Second, two consecutive synchronous clicks advance two pages and each replaces the correct room. Third, clicking up to RoomPageMax in instant mode makes Canvas/UiRoomItemPutButtonRight(Clone) disappear after the frame, matching the existing assertion. Fourth, with the defaults, RoomPlus still starts at local x 10.5 and the room is not promoted until the tween finishes.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the left button to page one room to the right. A click is ignored during a move;
- * otherwise it raises the page in Params and builds the next room in a RoomPlus holder at x 10.5.
- * It slides that holder to the origin while pushing the current RoomBase to x -21. The new room's
- * tween completion calls iTweenCallback, which deletes the old base and promotes RoomPlus to
- * RoomBase for the following click. It then hides the room_s clone and calls Params.SetRoomStay. A
- * left button is created when page 1 is reached, and this button destroys itself on reaching
- * RoomPageMax.
+ * otherwise it raises the page in Params and builds the next room in a RoomPlus holder at
+ * SlideInOffset (x 10.5 by default). It slides that holder to the origin while pushing the current
+ * RoomBase to SlideOutOffset (x -21 by default), both over SlideTime seconds with SlideEaseType.
+ * The new room's tween completion calls iTweenCallback, which deletes the old base and promotes
+ * RoomPlus to RoomBase for the following click. It then hides the room_s clone and calls
+ * Params.SetRoomStay. When SlideTime is zero or less no tween runs: RoomPlus is placed at the
+ * origin and iTweenCallback is called at once, inside the click. A left button is created when
+ * page 1 is reached, and this button destroys itself on reaching RoomPageMax.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     private GameObject GameObjectCanvas;
     private GameObject GameObjectPrefab;
     private SoundController SoundController;
+
+    // Seconds the rooms take to slide; zero or less swaps the rooms at once without a tween.
+    public float SlideTime = 0.75f;
+    // iTween ease name used by both slides.
+    public string SlideEaseType = "easeOutCubic";
+    // Local x at which the incoming room is built before it slides to the origin.
+    public float SlideInOffset = 10.5f;
+    // x to which the current room is pushed while the new one slides in.
+    public float SlideOutOffset = -21.0f;
 
     void Start()
     {
@@ -54,8 +65,8 @@
         GameObjectRoomPlus.transform.SetParent(GameObjectRoom.transform, false);
         GameObjectRoomPlus.name = "RoomPlus";
         // Positive offset places the incoming room to the right, matching the old base's leftward
-        // move to -21.
-        GameObjectRoomPlus.transform.localPosition = new Vector3(10.5f, 0, 0);
+        // move to SlideOutOffset.
+        GameObjectRoomPlus.transform.localPosition = new Vector3(SlideInOffset, 0, 0);
 
         // The index is the page just raised; with RoomTypeNo[1] equal to 5 this loads
         // Prefabs/Room/room_05.
@@ -71,18 +82,27 @@
         // お部屋におもちゃを設定
         Params.ShowRoomItem(GameObjectRoomPlus);
 
-        // お部屋を動かす
-        iTween.MoveTo(GameObjectRoomPlus, iTween.Hash(
-            "x", 0.0f, "y", 0.0f, "z", 0.0f,
-            "time", 0.75f,
-            "easetype", "easeOutCubic",
-            "oncomplete", "iTweenCallback", "oncompletetarget", gameObject
-        ));
+        if (SlideTime > 0.0f)
+        {
+            // お部屋を動かす
+            iTween.MoveTo(GameObjectRoomPlus, iTween.Hash(
+                "x", 0.0f, "y", 0.0f, "z", 0.0f,
+                "time", SlideTime,
+                "easetype", SlideEaseType,
+                "oncomplete", "iTweenCallback", "oncompletetarget", gameObject
+            ));
 
-        iTween.MoveTo(GameObjectRoomBase, iTween.Hash(
-			"x", -21.0f, "y", 0.0f, "z", 0.0f,
-            "time", 0.75f,
-            "easetype", "easeOutCubic"));
+            iTween.MoveTo(GameObjectRoomBase, iTween.Hash(
+                "x", SlideOutOffset, "y", 0.0f, "z", 0.0f,
+                "time", SlideTime,
+                "easetype", SlideEaseType));
+        }
+        else
+        {
+            // No slide: put the new room where the tween would have ended and finish the swap now.
+            GameObjectRoomPlus.transform.position = Vector3.zero;
+            iTweenCallback();
+        }
 
         this.SoundController.SeClickPlay();
     }
@@ -90,7 +110,10 @@
     public void iTweenCallback()
     {
         // Only the incoming room's tween calls back here, so the old base is deleted after both
-        // 0.75-second moves end.
+        // SlideTime moves end; without a slide this runs inside OnClickRight itself.
+        // Detached first because Destroy is deferred and the old base would otherwise still
+        // answer to Room/RoomBase until the frame ends.
+        GameObjectRoomBase.transform.SetParent(null);
         Destroy(GameObjectRoomBase);
 
         GameObjectRoomPlus.name = "RoomBase";
